The defense tab on the dark dungeon screen has a notification marker, but it is hidden when the screen is set up and never appears. A player who looks at the defense tab and leaves without collecting the waiting defense coins gets no reminder that they are still there.

The marker should show on the defense tab while the last server reply says coins are waiting and the player is on another tab. It should be hidden while the defense tab is open and go away once the coins are received. What the defense panel itself shows must not change.

The marker exists in the layout and is wired up halfway. The setup code finds the child named "Notify" under the defense button, holds it in a local variable, calls SetActive(false) on it and lets the reference go. The comment beside it says outright that nothing in this class turns it back on. So the tab has a place for a notice and no rule for when to show one.

The information for such a rule already arrives. PacketHandle_GetDarkDungeonDefenceHistoryAck receives defence_coin and hands it to _scDefensePanel.UpdateUI_Coin, and PacketHandle_ReceiveDarkDungeonDefenceCoinAck leads to UpdateUI_CoinClear. From that pairing I infer that defence_coin is the amount still to be collected and that the second reply means it has been collected. Both handlers act only if the defense panel is active, and neither keeps anything, so the screen forgets the amount as soon as the handler returns.

I need two pieces of state: the marker object, and the last reported coin count. One private method, UpdateUI_DefenseAlarm, combines them with the current part. The marker shows when _iDefenceCoin is above zero and _ePart is not Defence. I leave it off while the defense tab is open because the panel there is already given the coin amount, and a notice pointing at the tab the player is on says nothing new.

I considered switching the marker directly in the two packet handlers with no stored count. That fails on the tab rule: the history reply most likely arrives while the defense tab is open, which is when the marker should be hidden, and the later tab switch would have no value to decide from. I also considered requesting the history when the screen opens, so the marker would be right before the first visit. That adds server traffic and a request whose only purpose is a hint, so I stay with what the replies already deliver. The cost is that the marker reflects the last reply and not coins earned since.

Take a history reply with defence_coin equal to 30 while the defense tab is open. Today the panel gets 30 and the marker is inactive; after a switch to the battle tab it is still inactive. With the new rule the count becomes 30, the marker stays hidden because _ePart is Defence, and ChangeScene to Battle evaluates 30 > 0 on another part and shows it. With defence_coin equal to 0 the same steps leave it hidden throughout, as now. If the coins are received in between, the count returns to 0 and the marker is hidden on every tab.

Timing matters in the handlers. A reply can land after the player has already moved to another tab, and then the activeInHierarchy check skips the panel. The count has to be stored before that check, otherwise the late reply would be lost for the marker too. The same holds for the receive reply: if it arrives on the battle tab, the marker must disappear at once and not wait for the next tab switch. So both handlers store the value and refresh the marker first, then go on to the panel under the same check and with the same arguments as before.

In ChangeScene the refresh goes straight after _ePart is assigned, since the rule reads that field. The mission selection screen opens this one on the battle part, so on a later visit the marker is evaluated against Battle and shows again if coins are still waiting. I keep the count when the screen closes for that reason: closing it does not collect anything. If the same component can outlive a change of account, the old count would carry over until the next history reply; I expect the screen to be rebuilt in that case, but it still has to be checked.

Awake keeps its effect. The count starts at 0, so calling the method there hides the marker just as the direct SetActive(false) does. The object found under "Notify" is already used there without a null check, so a layout that lacks it fails in the same place as today, and I add no separate handling. The method touches the object only when activeSelf differs from the wanted state, which keeps repeated tab switches from setting it again for nothing.

Nothing changes for callers: the handler names and parameters stay, and the new method and fields are private. Two comments need care. The one in Awake becomes false and has to go, and the summary on the history handler should say that the count is kept even when the panel is not active.

A test should pin down the transitions: hidden after setup; hidden with a count of 30 on the defense part; shown after moving to Battle or Reward; hidden again on returning to defense; hidden after the receive reply on any part. It should also cover a history reply of 30 that arrives while the battle part is open, which must show the marker immediately, and a reply of 0 that follows it, which must hide it.

@@ -62,6 +62,18 @@
     private string _strBackground = string.Empty;
     private UIToggle _firstButtonToggle = null;
 
+    /// <summary>
+    /// Notification marker on the defense tab. UpdateUI_DefenseAlarm decides whether it shows.
+    /// </summary>
+    private GameObject _goDefenseAlarm = null;
+
+    /// <summary>
+    /// Defense coins still waiting to be collected, as last reported by the server. The value is
+    /// kept across tab switches and when the screen closes, because neither of them collects the
+    /// coins.
+    /// </summary>
+    private int _iDefenceCoin = 0;
+
     // 가이드
     private GameObject _goHelpFocus = null;
 
@@ -124,10 +136,10 @@
         goButton = fcUIEventButtonClick.AddComponentAndSetReceiver(_goMainPanel, gameObject, _strDefense);
         fcSingleton<fcUIManager>.Instance.SetUILabel(goButton, fcSingleton<fcGameText>.Instance.GetText("UI_Label_DarkDungeon_Main_Defense"));
         {
-            GameObject goDefenseAlarm = fcSingleton<fcUIManager>.Instance.FindRealChild(goButton, "Notify");
-            // The defense tab's notification marker starts hidden, and nothing in this class turns
-            // it back on.
-            goDefenseAlarm.SetActive(false);
+            _goDefenseAlarm = fcSingleton<fcUIManager>.Instance.FindRealChild(goButton, "Notify");
+            // No coins are known yet, so the defense tab's notification marker starts hidden. The
+            // defense replies and ChangeScene refresh it later.
+            UpdateUI_DefenseAlarm();
         }
 
         goButton = fcUIEventButtonClick.AddComponentAndSetReceiver(_goMainPanel, gameObject, _strHero);
@@ -180,6 +192,9 @@
     {
         ShowBG();
         _ePart = (fcE_DarkDungeon_Part)iPart;
+        // The marker depends on the part just set: it is hidden on the defense tab and may show on
+        // the others.
+        UpdateUI_DefenseAlarm();
 
         _scBattlePanel.Show(false);
         _scRewardPanel.Show(false);
@@ -422,6 +437,19 @@
     }
 
     /// <summary>
+    /// Shows the marker on the defense tab while coins wait there and another tab is open. On the
+    /// defense tab itself it stays hidden, because that panel already receives the coin amount. For
+    /// example, 30 waiting coins show the marker on the battle tab but not on the defense tab.
+    /// </summary>
+    private void UpdateUI_DefenseAlarm()
+    {
+        bool isShow = _iDefenceCoin > 0 && _ePart != fcE_DarkDungeon_Part.Defence;
+        // The marker is written only when its state differs from the wanted one.
+        if (_goDefenseAlarm.activeSelf != isShow)
+            _goDefenseAlarm.SetActive(isShow);
+    }
+
+    /// <summary>
     /// After a dungeon run finishes, the shared timer and floor labels are refreshed first. The
     /// battle panel is updated only while it is active.
     /// </summary>
@@ -484,10 +512,13 @@
 
     /// <summary>
     /// Coin and history go to the defense panel only while it is active. Otherwise this reply does
-    /// not change the panel.
+    /// not change the panel. The coin count is kept in either case for the defense tab's marker.
     /// </summary>
     public void PacketHandle_GetDarkDungeonDefenceHistoryAck(int defence_coin, IxlaBex.DarkDungeonDeckHistoryInfo[] dark_dungeon_deck_history_info)
     {
+        _iDefenceCoin = defence_coin;
+        UpdateUI_DefenseAlarm();
+
         if (_scDefensePanel.gameObject.activeInHierarchy)
         {
             _scDefensePanel.UpdateUI_Coin(defence_coin);
@@ -495,8 +526,15 @@
         }
     }
 
+    /// <summary>
+    /// The waiting coins have been collected, so the defense tab's marker is cleared even if the
+    /// player has already left that tab. The panel is updated only while it is active.
+    /// </summary>
     public void PacketHandle_ReceiveDarkDungeonDefenceCoinAck()
     {
+        _iDefenceCoin = 0;
+        UpdateUI_DefenseAlarm();
+
         if (_scDefensePanel.gameObject.activeInHierarchy)
         {
             _scDefensePanel.UpdateUI_CoinClear();
